A top-employees search with a Top value below one, or a start date after its end date, still goes to the database although it cannot match anything. Such searches should return an empty list without running the procedure and log the reason, so the caller's mistake is visible.

Once the search parameters are cast to sparams, the present code goes straight on to build the StoredProcRdbQuery, with no look at whether the values make sense together. The comment beside @pTop says so openly: no range check happens, and zero or negative values reach the procedure as given. A negative limit probably makes the procedure fail, and a reversed range probably just finds nothing. Either way a database call is spent on a question whose answer is already known, and nothing says plainly that the input was wrong.

I put both checks right after the cast, before any query object exists, and leave through retList, which should still be the empty list at that point. Throwing would be a harsher contract than callers of a list search probably expect. Raising Top to one or swapping the dates would answer a question nobody asked, so I prefer an empty result plus a LogInfo message naming the cause. One assumption still has to be checked: that the procedure treats zero as a plain row limit and not as a request for every row.

The date comparison uses DateUtility.ToWholeSeconds on both sides, since the bounds probably reach the procedure at that precision. A start of 10:00:00.900 and an end of 10:00:00.100 on the same day are therefore equal and the search still runs. Equal bounds are a valid range, so only a strictly later start is turned away. The @pTop comment becomes false and has to change too, while the value itself is still sent unchanged.

With Top at -5, the present lines build the query and pass -5 on; the new lines log that Top must be at least 1 and return. With Top at 10, a start of 2 March and an end of 1 March, the query is built today, whereas the new check logs the reversed range and returns. Tests should pin down Top at 0 and 1, equal dates, a start one second late, and the sub-second case.

@@ -63,6 +63,22 @@
                 {
                     // IdeaBlade query to the procTopEmployeesInInvGroupBySales store proc.
                     var sparams = searchParams as procTopEmployeesInInvGroupBySalesSearchDTO;
+
+                    // A limit below one asks for no employees, so the procedure is not called.
+                    if (sparams.Top < 1)
+                    {
+                        logger.LogInfo("Top must be at least 1; the search was not run.", loggingLevel);
+                        return retList;
+                    }
+
+                    // Compared at whole seconds, so bounds within the same second still count as
+                    // a valid range.
+                    if (DateUtility.ToWholeSeconds(sparams.StartDate) > DateUtility.ToWholeSeconds(sparams.EndDate))
+                    {
+                        logger.LogInfo("Start date is after end date; the search was not run.", loggingLevel);
+                        return retList;
+                    }
+
                     // The procedure name decides what runs on the database and the entity type
                     // decides what each result row becomes.
                     var query = new StoredProcRdbQuery("dbo", "procTopEmployeesInInvGroupBySales", typeof(procTopEmployeesInInvGroupBySales));
@@ -96,8 +112,8 @@
 
                     // Top Value
                     RdbParameter param5 = new RdbParameter("@pTop", DbType.Int32);
-                    // Sent unchanged as a 32-bit integer; no range check happens here, so zero or
-                    // negative values reach the procedure as given.
+                    // Sent unchanged as a 32-bit integer; zero and negative values were turned
+                    // away before the query was built.
                     param5.Value = sparams.Top;
                     query.Parameters.Add(param5);
 
